The editor toggles (white spaces, mini map, diagnostics, formatting, hover, completion) sometimes do nothing the first time they are pressed. Each toggle flips only the panel's own override value and treats "never set" as off. So when a language's shared options already turn a feature on, the first press sets it to on again and nothing changes; the user has to press twice. Each toggle should flip what the active editor actually shows, so every press makes a visible change. When there is no editor to read from, toggles should keep working as they do now.

Each of the six toggle methods follows the same pattern. It builds a new value from `_overrideOptions` alone, merges that into `_overrideOptions`, and then merges the overrides into every open context with `ctx.Options |= _overrideOptions`. The new value is `!_overrideOptions.X.HasValue || !_overrideOptions.X.Value`. So null becomes true, true becomes false and false becomes true. The comment above the white-space toggle describes this rule.

The problem is that `_overrideOptions` is not what the user sees. An open editor's options are probably the language's shared options with the panel overrides merged on top. A flag that the override leaves unset therefore shows whatever the shared options say. The toggle ignores that. When the shared options turn white spaces on and the override has never been touched, the first press computes true, merges true into every editor that already shows true, and nothing on screen changes. The second press computes false and finally hides them. For the user, the button seems broken until it is pressed again.

Here is a concrete case. The shared options for the active code's language have `WhiteSpaces` set to true, and `_overrideOptions.WhiteSpaces` is null. Under the present lines the first `ToggleWhiteSpaces` stores true and applies true, with no visible change. The second press stores false. Under the new lines the first press reads true from the active editor, stores false and applies false, so the white space disappears at once. If the shared value is false or unset, both the present and the new lines produce true on the first press, so that case does not change.

The right source for "current value" is the editor the user is looking at. Its options already hold the shared set combined with the overrides, so reading a flag from `ctx.Options` gives the effective value without the toggle needing the `RCE` instance or the language lookup. The toggle methods take no `rce` argument, and callers would have to change to pass one. Reading from the context avoids that and keeps every toggle's signature as it is.

To know which editor is active, the panel needs to remember it. `UpdateState` already receives the active code in the editing case and focuses its tab and editor inside the `toActivate != null` block. That is where the id belongs. I record it in a new nullable `_activeCodeId` field right before focusing. When the state has no active code, the block does not run, and the last remembered id stays. That matches the existing rule that a null active code leaves focus where it is.

I considered reading the flag from the first open context instead of tracking the active one. That is simpler, but with several languages open the first editor may have different shared options from the one in front of the user. Then the toggle would flip correctly for a hidden editor and still seem dead in the visible one. Tracking the active id costs one field and one assignment, and it ties the toggle to what the user is looking at.

The lookup goes through `_codeContexts.Contexts` and matches by `Code.Id`, not through `GetEditContext`, which compares `Code` objects with `==`. The panel only has a `Guid` at this point, and `UpdateState` already decides what is open by id. Matching by id here keeps the toggles independent of which `Code` instance the state holds.

The fallback order matters for the cases where no editor can answer. If no id has been remembered, or the remembered code has since been closed, the lookup gives null. If the active editor's options leave the flag unset, for example because something has replaced its options with a value that carries only a theme, the flag reads as null. In all of these cases the override value decides, and a flag set nowhere counts as off. That is the same rule the toggles use today, so with no editors open the behaviour stays as before: null becomes true, true becomes false, false becomes true.

I put the shared logic in one private helper that takes a selector, `Func<EditorOptions, bool?>`, and returns whether the flag is shown. Each toggle then becomes `X = !IsFlagShown(o => o.X)`. Six copies of the same reading logic would be easy to get out of step. The selector form works because the options type is a struct with nullable bool flags, as `HasValue` and `Value` on the override show. `Func` comes from `System`, and `FirstOrDefault` from `System.Linq`, and both namespaces are already imported.

The rest of each toggle stays as it is. The new value still goes into `_overrideOptions` first, so editors opened later in `UpdateState` pick up the same choice. It is then merged into every open context. All open editors therefore end up with the same value for the flag, as they do today. Only the direction of the flip is now decided by the active editor rather than by the override's own history.

One consequence is worth stating. With two languages open whose shared values differ, a press decided by the active editor may leave an inactive editor unchanged, because it already had the new value. That is acceptable, since the user sees and judges the active one. It is also no worse than today, where a press can leave every editor unchanged.

The comment above the white-space toggle describes the old rule and would become false, so it has to be rewritten. It should say that the new value is the opposite of what the active editor shows, and that the old rule applies only when no editor can answer. The other toggles refer back to it implicitly, so one comment covers them. I also add short comments on the new field and at the point where the id is recorded. The helper gets a summary that explains the fallback order.

Nothing a caller relies on changes. The public toggle methods keep their names and signatures, `UpdateState` still focuses the same tab and editor, and no exception or message changes. The only visible difference is that the first press after opening an editor whose shared options already enable a feature now turns it off instead of doing nothing.

A test should pin down four things. First, take an open active editor whose shared `WhiteSpaces` is true and no override: one toggle must leave both the override and the editor at false. Second, with the shared value unset, one toggle must give true. Third, two toggles in a row must return the editor to its starting value. Fourth, with no editors open, the toggle must follow the old null, true, false rule. A case where the active code is closed and another editor remains open should also check that the fallback to the override applies rather than reading the stale editor.

@@ -23,6 +23,9 @@
         private readonly CodeOptionsCommand _codeOptsCmd;
         private readonly CloseCodeCommand _closeCodeCmd;
         private readonly CodeReorderCommand _codeReorderCmd;
+        // The code the state last asked to focus. The toggles read their current value from this
+        // code's editor.
+        private Guid? _activeCodeId;
 
         public event EventHandler<Code.CodeIdEventArgs> CodeActivated;
 
@@ -77,6 +80,8 @@
                     var toActivate = state.ActiveCode;
                     
                     if (toActivate != null) {
+                        // Remembered so the toggles can flip what the user is looking at.
+                        _activeCodeId = toActivate.Id;
                         _codeTabs.FocusTab(toActivate.Id);
                         _codeContexts.FocusEditor(toActivate.Id);
                     }
@@ -107,6 +112,20 @@
         /// What codes do we currently have open?
         /// </summary>
         public List<Code> OpenCodes => _codeContexts.Contexts.Select(cctx => cctx.Code).ToList();
+
+        /// <summary>
+        /// Whether the active editor shows a flag right now. An open editor's options hold the
+        /// shared options with the panel overrides on top, so this is the value the user sees.
+        /// When the active code has no open editor, or its options leave the flag unset, the
+        /// panel override decides, and a flag set nowhere counts as off.
+        /// </summary>
+        private bool IsFlagShown(Func<EditorOptions, bool?> flag) {
+            var active = _activeCodeId.HasValue
+                ? _codeContexts.Contexts.FirstOrDefault(cctx => cctx.Code.Id == _activeCodeId.Value)
+                : null;
+            var shown = active != null ? flag(active.Options) : null;
+            return shown ?? flag(_overrideOptions) ?? false;
+        }
         
         /// <summary>
         /// Open a code file in an editor (default editor of none is registered editor for the given language)
@@ -263,11 +282,12 @@
         /// Toggle white spaces on/off 
         /// </summary>
         public void ToggleWhiteSpaces() {
-            // A flag that was never set counts as off, so the first toggle turns it on: null
-            // becomes true, true becomes false, and false becomes true. Each toggle below follows
-            // the same rule.
-            _overrideOptions |= new EditorOptions {
-                WhiteSpaces = !_overrideOptions.WhiteSpaces.HasValue || !_overrideOptions.WhiteSpaces.Value
+            // The new value is the opposite of what the active editor shows now, shared options
+            // included, so every toggle makes a visible change. Only when no editor can answer does
+            // the override decide, where a flag never set counts as off: null becomes true, true
+            // becomes false, and false becomes true. Each toggle below follows the same rule.
+            _overrideOptions |= new EditorOptions {
+                WhiteSpaces = !IsFlagShown(o => o.WhiteSpaces)
             };
             // The override is kept in _overrideOptions first so that editors opened later get the
             // same setting.
@@ -280,7 +300,7 @@
         /// </summary>
         public void ToggleMiniMap() {
             _overrideOptions |= new EditorOptions {
-                MiniMap = !_overrideOptions.MiniMap.HasValue || !_overrideOptions.MiniMap.Value
+                MiniMap = !IsFlagShown(o => o.MiniMap)
             };
             foreach ( var ctx in _codeContexts.Contexts )
                 ctx.Options |= _overrideOptions;
@@ -288,7 +308,7 @@
 
         public void ToggleDiagnostics() {
             _overrideOptions |= new EditorOptions {
-                Diagnostics = !_overrideOptions.Diagnostics.HasValue || !_overrideOptions.Diagnostics.Value
+                Diagnostics = !IsFlagShown(o => o.Diagnostics)
             };
             foreach ( var ctx in _codeContexts.Contexts )
                 ctx.Options |= _overrideOptions;
@@ -296,7 +316,7 @@
 
         public void ToggleFormatting() {
             _overrideOptions |= new EditorOptions {
-                Formatting = !_overrideOptions.Formatting.HasValue || !_overrideOptions.Formatting.Value
+                Formatting = !IsFlagShown(o => o.Formatting)
             };
             foreach ( var ctx in _codeContexts.Contexts )
                 ctx.Options |= _overrideOptions;
@@ -304,7 +324,7 @@
         
         public void ToggleHover() {
             _overrideOptions |= new EditorOptions {
-                Hover = !_overrideOptions.Hover.HasValue || !_overrideOptions.Hover.Value
+                Hover = !IsFlagShown(o => o.Hover)
             };
             foreach ( var ctx in _codeContexts.Contexts )
                 ctx.Options |= _overrideOptions;
@@ -312,7 +332,7 @@
         
         public void ToggleCompletion() {
             _overrideOptions |= new EditorOptions {
-                Completion = !_overrideOptions.Completion.HasValue || !_overrideOptions.Completion.Value
+                Completion = !IsFlagShown(o => o.Completion)
             };
             foreach ( var ctx in _codeContexts.Contexts )
                 ctx.Options |= _overrideOptions;
